Changing an account number in the chart of accounts only works fully when the account has postings. For an account without postings, its budget, opening-balance and journal lines stay on the old number, and a failed change ends without any message. These lines should follow the account in both cases, and a failure should always be reported. A refused attempt also throws away the typed number, although the user often only needs to correct it, so it should stay in the field. A number that isn't numeric should be refused, and an empty field should simply cancel.

The handler bNytKontoNr_Click changes the number of the current account from tKontoNr.Text to eNytKontoNr.Text. It first asks whether any journal is still open, then whether the new number already exists, and then splits on HarFinansKontoPoster. The two branches of that split do quite different amounts of work, and that difference is the main problem I want to solve.

In the branch without postings, the handler calls RetKontoNr, shows the success message, writes the log line and stops there. In the branch with postings, it renames the postings and the account, and then also calls RetKontoFinans, RetModkontoFinans, RetPrimoPoster and RetBudgetPoster. The Danish comment above the split says that an account without postings can be renamed without touching the other places in the system. That assumption is too strong, because a budget or an opening balance can exist for an account that nobody has posted to yet.

Take account "1000" with a budget but no postings, and the new number "1200". Under the present lines, HarFinansKontoPoster("1000") is false, RetKontoNr("1000", "1200") succeeds, and the user reads that the change is complete. RetBudgetPoster is never called, so the budget lines keep "1000", a number that no account has any more. With the new lines, the same input also calls RetPrimoPoster("1000", "1200") and RetBudgetPoster("1000", "1200"), plus the two journal calls when HarKladdePoster returns true.

I could copy the four calls into the first branch, but then two copies would have to be kept in step, and such a mismatch is exactly what is wrong now. I prefer one method, RenameAccountReferences, that both branches call after the account itself has been renamed. It keeps the HarKladdePoster condition and the order of the calls as they are in the branch with postings, so that branch behaves as before.

I also considered removing the split and always calling RetKontoNrPoster. I don't want that, because RetKontoNrPoster reports success as a bool and may well return false when it finds nothing to rename. An account without postings would then be refused. HarFinansKontoPoster therefore keeps deciding whether the postings have to be renamed, and only the work on the related lines is shared.

The second gap is a silent failure. When RetKontoNr returns false for an account without postings, the present code shows nothing and simply hides the input controls. The branch with postings already tells the user that the change could not be carried out. The first branch gets an else with the same Danish text, so both branches now report a failure in the same words.

The third weakness is what happens after a refusal. The code after the checks runs on every path, so it hides lNytKontoNr, eNytKontoNr and bNytKontoNr and clears the typed number even when nothing was changed. Suppose the user types "1200" and that account already exists. They read that the number is taken, and then they have to open the rename again and type a new number from the beginning. They probably only wanted to change one digit.

A local flag, renamed, is set to true in the two places where the account rename has succeeded. When it is still false after the checks, the handler moves the focus to eNytKontoNr and returns with the text intact. The same applies when a journal is open, since the user can close the journal and press the button again. No reload is needed on these paths: either nothing was written, or the posting rename has been reversed by the existing call with swapped arguments.

Leaving the controls open raises the question of how the user gets out of the rename, because today any refusal closes it. I use the empty field for that. At present an empty text goes through the same checks as any other, and if no account has an empty number, RetKontoNr is called with "" as the new number. With the new lines, an empty field hides the controls and returns before any lookup, which gives the user an obvious way to cancel.

The handler also relies on a warning that does not stop anything. eNytKontoNr_TextChanged shows a message when Convert.ToInt32 rejects the text, but it leaves the text in place. With "12a", the user sees the warning and can still press the button, and the handler then passes "12a" on to FinansKontoFindes and, if it is free, to RetKontoNr. A validation rule on the form probably catches some of these cases, but the handler should not depend on it for something that writes to the accounts.

I want the warning and the refusal to follow the same rule, so both go through IsNumericAccountNo, which uses Int32.TryParse. For this input it accepts and rejects the same texts as Convert.ToInt32 does, so "12a" and "99999999999" still bring up the warning while the user types, and both are now refused on the click. I could restrict the rule to digits only, but that would also change when the warning appears while typing, and that is a separate decision. The try and catch around the conversion can then go.

The success message and the log line currently stand in both branches with the same text. Since renamed already marks success, they can stand once after the checks, in the same order as today. The log line has to be written before the controls are hidden, because HideNewAccountNoControls clears eNytKontoNr and the log needs the new number. After that, the data is reloaded at the list position of the active row in gridKonti, exactly as now.

Existing callers notice nothing in the interface of the form. The program opens it with new ChartOfAccounts() from the "Kontoplan" menu item, and neither the constructor nor the name or parameters of the event handlers change. The opening comment of the file says that the account-number change ends by reloading the data. That now holds only for a change that goes through, so the comment has to say so.

A test should pin down which calls are made for "1000" to "1200" without postings: the account rename, the opening balances and the budget, and the journal calls only when HarKladdePoster is true. It should also check that a false result from RetKontoNr gives the failure message in both branches and leaves "1200" in the field. Finally, an empty text and "12a" should never reach RetKontoNr, and only the empty text should hide the controls. The rename still runs as several separate calls without a common transaction, and I leave that as it is.

@@ -3,8 +3,8 @@
  * attached to the selected posting, changing an account number, validating account inputs, keeping
  * the month period range ordered, and laying out the drop-down and budget grids. The document
  * features read the active row of gridPoster, and GetDocumentSettings turns its PostType into
- * module, sub-module, item and link values that the popup and the existence check both use. The
- * account-number change, the period combos and the budget grid end by calling GetData or
+ * module, sub-module, item and link values that the popup and the existence check both use. A
+ * completed account-number change, the period combos and the budget grid end by calling GetData or
  * get_budget_date, so their changes show up on screen. The period handlers share the fields
  * period_from_month and period_to_month.
  */
@@ -257,19 +257,53 @@
         }
 
         /// <summary>
-        /// Renames the current account (tKontoNr) to the number in eNytKontoNr. It stops early if
-        /// any open journal remains or the new number already exists.
+        /// Moves the journal, opening-balance and budget lines of an account to its new number.
+        /// Called once the account itself has been renamed, whether or not it has postings.
+        /// </summary>
+        void RenameAccountReferences (string oldKontoNr, string newKontoNr) {
+            // Journal lines are renamed as both account and counter-account, but only when journal
+            // postings exist at all.
+            if (DBKasseKladdeFunc.HarKladdePoster()) {
+                DBKasseKladdeFunc.RetKontoFinans(oldKontoNr, newKontoNr);
+                DBKasseKladdeFunc.RetModkontoFinans(oldKontoNr, newKontoNr);
+            }
+            DBKasseKladdeFunc.RetPrimoPoster(oldKontoNr, newKontoNr);
+            DBKasseKladdeFunc.RetBudgetPoster(oldKontoNr, newKontoNr);
+        }
+
+        /// <summary>
+        /// Renames the current account (tKontoNr) to the number in eNytKontoNr; an empty field
+        /// cancels. It stops early if the new number is not numeric, any open journal remains or
+        /// the new number already exists, and the typed number then stays in the field.
         /// </summary>
         void bNytKontoNr_Click (object sender, EventArgs e) {
+
+            if (eNytKontoNr.Text == "") {
+                HideNewAccountNoControls();
+                return;
+            }
+
+            // eNytKontoNr_TextChanged only warns about such a number, so it is refused here.
+            if (!IsNumericAccountNo(eNytKontoNr.Text)) {
+                LandaroMessageBox.Show("Kontonr må kun indeholde tal !!! ");
+                this.ActiveControl = eNytKontoNr;
+                return;
+            }
+
+            bool renamed = false;
 
             //findes der stadig ikke afsluttede KasseKladder i systemet?
             if (DBKasseKladdeFunc.HarÅbneKladder() == false) {
                 if (DBFinansKontiFunc.FinansKontoFindes(eNytKontoNr.Text) == false) {
-                    //er der ikke poster på kontoen kan det laves helt uden de andre steder i systemet
+                    // An account without postings can still have budget, opening-balance and
+                    // journal lines, so these follow the account in both branches.
                     if (DBFinansKontiFunc.HarFinansKontoPoster(tKontoNr.Text) == false) {
                         if (DBFinansKontiFunc.RetKontoNr(tKontoNr.Text, eNytKontoNr.Text)) {
-                            LandaroMessageBox.Show("Kontonummerændringen er gennemført");
-                            Log_files.AddToLandaroLog(MainModuls.Finans, "ChartOfAccounts", "Finanskonto " + tKontoNr.Text + " er ændret til " + eNytKontoNr.Text);
+                            RenameAccountReferences(tKontoNr.Text, eNytKontoNr.Text);
+                            renamed = true;
+                        }
+                        else {
+                            LandaroMessageBox.Show("Kontonummerændringen kunne ikke gennemføres");
                         }
                     }
                     else {
@@ -277,18 +311,8 @@
                         // failed account rename can be reversed below.
                         if (DBFinansKontiFunc.RetKontoNrPoster(tKontoNr.Text, eNytKontoNr.Text)) {
                             if (DBFinansKontiFunc.RetKontoNr(tKontoNr.Text, eNytKontoNr.Text)) {
-                                // Journal lines are renamed as both account and counter-account,
-                                // but only when journal postings exist at all.
-                                if (DBKasseKladdeFunc.HarKladdePoster()) {
-                                    DBKasseKladdeFunc.RetKontoFinans(tKontoNr.Text, eNytKontoNr.Text);
-                                    DBKasseKladdeFunc.RetModkontoFinans(tKontoNr.Text, eNytKontoNr.Text);
-                                }
-                                // Opening-balance and budget postings are renamed whether or not
-                                // journal postings exist.
-                                DBKasseKladdeFunc.RetPrimoPoster(tKontoNr.Text, eNytKontoNr.Text);
-                                DBKasseKladdeFunc.RetBudgetPoster(tKontoNr.Text, eNytKontoNr.Text);
-                                LandaroMessageBox.Show("Kontonummerændringen er gennemført");
-                                Log_files.AddToLandaroLog(MainModuls.Finans, "ChartOfAccounts", "Finanskonto " + tKontoNr.Text + " er ændret til " + eNytKontoNr.Text);
+                                RenameAccountReferences(tKontoNr.Text, eNytKontoNr.Text);
+                                renamed = true;
                             }
                             else {
                                 // Reverses the posting rename by swapping the arguments, so
@@ -311,38 +335,56 @@
                 LandaroMessageBox.Show("Der er åbne kassekladder i systemet, Kontonummerændring afbrydes");
             }
 
-            // On every path, including the aborted ones, the rename controls are hidden and the
-            // new-number field cleared.
+            // After a refused or failed rename the typed number stays, so it can be corrected or
+            // tried again.
+            if (!renamed) {
+                this.ActiveControl = eNytKontoNr;
+                return;
+            }
+
+            // Logged before the controls are hidden, since hiding them clears the new number.
+            LandaroMessageBox.Show("Kontonummerændringen er gennemført");
+            Log_files.AddToLandaroLog(MainModuls.Finans, "ChartOfAccounts", "Finanskonto " + tKontoNr.Text + " er ændret til " + eNytKontoNr.Text);
+            HideNewAccountNoControls();
+
+            // Reloads the data at the active account's list position so the grid shows the result;
+            // this reads gridKonti.ActiveRow, so an active account row is needed.
+            int RetIndex = gridKonti.ActiveRow.ListIndex;
+            GetData(RetIndex, false);
+
+        }
+
+        void tKontoNr_TextChanged (object sender, EventArgs e) {   
+        }
+
+        /// <summary>
+        /// Hides the controls for entering a new account number and clears the typed number.
+        /// </summary>
+        void HideNewAccountNoControls () {
             lNytKontoNr.Visible = false;
             eNytKontoNr.Visible = false;
             bNytKontoNr.Visible = false;
             eNytKontoNr.Text = "";
-
-            // Reloads the data at the active account's list position so the grid shows the result;
-            // this reads gridKonti.ActiveRow, so an active account row is needed.
-            int RetIndex = gridKonti.ActiveRow.ListIndex;
-            GetData(RetIndex, false);
-
-        }
-
-        void tKontoNr_TextChanged (object sender, EventArgs e) {   
-        }
-
-        /// <summary>
-        /// Runs on every text change; any non-empty text that Convert.ToInt32 rejects brings up a
-        /// warning, for example "12a", or "99999999999", which overflows Int32. The text itself is
-        /// left unchanged.
+        }
+
+        /// <summary>
+        /// True when the text parses as Int32; shared by the warning while typing and the check
+        /// before the rename.
+        /// </summary>
+        bool IsNumericAccountNo (string kontoNr) {
+            int parsed;
+            return Int32.TryParse(kontoNr, out parsed);
+        }
+
+        /// <summary>
+        /// Runs on every text change; any non-empty text that IsNumericAccountNo rejects brings up
+        /// a warning, for example "12a", or "99999999999", which overflows Int32. The text itself
+        /// is left unchanged; bNytKontoNr_Click refuses it.
         /// </summary>
         void eNytKontoNr_TextChanged (object sender, EventArgs e) {
 
-            if (eNytKontoNr.Text != "") {
-                try {
-                    Convert.ToInt32(eNytKontoNr.Text);
-                }
-                catch {
-                    LandaroMessageBox.Show("Kontonr må kun indeholde tal !!! ");
-                }
-
+            if (eNytKontoNr.Text != "" && !IsNumericAccountNo(eNytKontoNr.Text)) {
+                LandaroMessageBox.Show("Kontonr må kun indeholde tal !!! ");
             }
 
 
